When a punch fails a pre-point requirement, the result carries only the configured label, if there is one. Nobody can tell whether the tag was not held at all, had expired, or could not be judged because the punch time is unknown. Each unmet requirement should leave diagnostic output giving the tag, who lacks it and why, so disputed results can be explained. Scoring, notes and penalties must stay the same.

When PrePointRequiredSetComplete returns null in the requirement check, the code goes straight to the label and the penalty. A null says only that no set was complete. Three different situations end up there: the tag is not in the dictionary, it is there with an expiry earlier than the punch, or it has an expiry but the punch has no time, in which case the expiry test returns false. The label is the same text for all three, and when it is empty no note is added at all. Someone checking a disputed result would have to replay the punches by hand.

I want the reason written out at the point where the requirement is known to be unmet. Tracing inside the set check or the expiry test would be noisier. A requirement can be satisfied by a later set after an earlier one fails, so messages from there would report failures that do not matter. Adding the reason to the result line is also wrong, since that changes what competitors see. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup, and goes to whatever listeners the host has configured.

The trace walks every control of every set and reports each one not held, since any of the sets would have satisfied the requirement. It asks PrePointNotExpired rather than repeating the comparison, so the explanation cannot drift from the rule. Per-card tags are reported for each punched card that lacks them. A team tag has no single holder, so its message lists the team's cards, which is enough to identify the team. I still have to check that CardNumber prints as a readable number.

Take a per-card tag "Key" with expiry 1:00:00 and a punch at 1:00:01. Today that gives the label and nothing more. With the trace there is also "Pre point 'Key' not held by card ...: expired at 01:00:00, tested at 01:00:01". At exactly 1:00:00 the comparison is >=, so the tag counts as held and no message appears. If the punch time is unknown, the message says the tag expires at 01:00:00 but the punch time is unknown. If the tag is missing, it says the tag is not registered, which covers both never earned and since cleared.

The trace may look at cards and controls that the check never reached after its first failure, so it relies on every punched card having an entry in prePointsVisitedCard. That is probably always so, because the component is built from Result.cardNumbers. A requirement configured with no sets at all produces no message, as there is no tag to name. A test should attach a listener and pin down the three reasons, the silence at the exact expiry, and an unchanged return value, label and penalty for an unmet requirement.

@@ -118,6 +118,42 @@
                 }
 
                 /// <summary>
+                /// Traces each tag, from any set of an unmet requirement, that is not held and why.
+                /// </summary>
+                private void TraceUnmetPrePoints(PrePointRequired required, CardNumber[] cardsPunched, TimeSpan? timeAt)
+                {
+                    string team = "team with cards";
+                    foreach (CardNumber card in prePointsVisitedCard.Keys)
+                        team += " " + card;
+                    foreach (PrePointRequiredPrePointSet prePointSet in required.PrePointSet)
+                        foreach (PrePointControl ppc in prePointSet.PrePointControl)
+                        {
+                            if (ppc.PerCard)
+                            {
+                                foreach (CardNumber card in cardsPunched)
+                                    TraceIfNotHeld(ppc.PrePointName, "card " + card, prePointsVisitedCard[card], timeAt);
+                            }
+                            else
+                                TraceIfNotHeld(ppc.PrePointName, team, prePointsVisitedTeam, timeAt);
+                        }
+                }
+
+                private void TraceIfNotHeld(string prePointName, string holder, Dictionary<string, TimeSpan?> visited, TimeSpan? timeAt)
+                {
+                    TimeSpan? expiry;
+                    string reason;
+                    if (!visited.TryGetValue(prePointName, out expiry))
+                        reason = "not registered";
+                    else if (PrePointNotExpired(expiry, timeAt))
+                        return;
+                    else if (timeAt == null)
+                        reason = "expires at " + expiry + " but the punch time is unknown";
+                    else
+                        reason = "expired at " + expiry + ", tested at " + timeAt;
+                    System.Diagnostics.Trace.TraceInformation("Pre point '" + prePointName + "' not held by " + holder + ": " + reason);
+                }
+
+                /// <summary>
                 /// Return null if not complete, otherwise return the pre point required set which is complete.
                 /// </summary>
                 /// <param name="prePointReq">Pre point required.</param>
@@ -159,6 +195,7 @@
                     {
                         if (PrePointRequiredSetComplete(required, cardsPunched, timeAt) == null)
                         {
+                            TraceUnmetPrePoints(required, cardsPunched, timeAt);
                             if (!string.IsNullOrEmpty(required.LabelForNoPrePointVisit))
                                 line.AddNote(required.LabelForNoPrePointVisit);
                             if (required.Penalty != null)
